The battle tests only check that the player's number in the top bar follows damage to its tower. Nothing there would notice the enemy's number going stale, or a blow showing on the wrong side. Cover a blow to either tower, checking both numbers.

The fight test ends by comparing PlayerUI/Health with the health of the player's tower, and the slide of HealthPlayerBG with the share of 1000 that is lost. Both checks look at one side. If the bar wrote the player's loss into the enemy's label as well, or if the enemy's label never moved after a hit, these lines would still pass. The two labels are probably fed by parallel code, which is where a swapped side slips in easily.

I could add an EnemyUI check at the end of that fight, but by then the enemy's tower has not necessarily been touched, so the check might only read an unchanged number. A direct blow through Health.Damage is more exact, and a theory with the sides swapped gives both towers the same treatment. A small Tower lookup next to Data lets the test choose a tower by side, and Data already takes a Transform, so it reads a tower as well as a unit.

With the player's tower at 1000, a blow of 250 has to leave 750 in its data and PlayerUI/Health: 750 in the bar, while EnemyUI/Health keeps the figure read before the blow. The second case turns that round. Under the present checks, a bar that also lowered the enemy's number in the first case goes unnoticed; the new last assertion fails on it. I read the starting healths from the live towers instead of fixing them, so the test does not depend on the level's tower strength.

Timing matters, because a unit reaching a tower would blur the result. The blow lands right after Battle returns, and a wait of 0.1 gives the label time to refresh, which should be well before the enemy plays anything. 250 is also meant to be far too little to fell a tower, so the end of the battle stays out of it. That Damage takes the amount off a tower unreduced is something I still have to check; the assertion on the tower's own data keeps such a failure apart from a wrong label.

@@ -59,6 +59,11 @@
     {
         var positions = side == CharacterData.KindOfEnemy.Player ? Gamemanager.Instance.PlayerDataPosition : Gamemanager.Instance.EnemyDataPosition;
         return positions.Values.SelectMany(u => u).Where(u => u && u.tag != StaticDatagame.TowerTag).ToArray();
+    }
+
+    private static Transform Tower(CharacterData.KindOfEnemy side)
+    {
+        return GameObject.Find(side == CharacterData.KindOfEnemy.Player ? "TowerPlayer" : "TowerEnemy").transform;
     }
 
     private static CharacterData Data(Transform unit)
@@ -424,6 +429,23 @@
         Assert.Equal(-(1000 - tower.CurrentHealth) / 1000f * 200f, GuiLevelController.Instance.HealthPlayerBG.localPosition.x, 2);
     }
 
+    [Theory]
+    [InlineData(CharacterData.KindOfEnemy.Player, CharacterData.KindOfEnemy.Enemy)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy, CharacterData.KindOfEnemy.Player)]
+    public void ABlowOnATowerLowersItsOwnNumberInTheTopBarOnly(CharacterData.KindOfEnemy side, CharacterData.KindOfEnemy other)
+    {
+        Battle();
+        // The enemy has played no card yet, so this blow is all that either tower takes.
+        float left = Data(Tower(side)).CurrentHealth - 250;
+        float untouched = Data(Tower(other)).CurrentHealth;
+        Tower(side).GetComponent<Health>().Damage(250, other);
+        string top = Play("wait 0.1", "show Canvas/Top");
+        Assert.Equal(left, Data(Tower(side)).CurrentHealth);
+        // The bar's two halves are named after the sides: PlayerUI and EnemyUI.
+        Assert.Contains(side + "UI/Health: " + left, top);
+        Assert.Contains(other + "UI/Health: " + untouched, top);
+    }
+
     [Fact]
     public void PauseStopsTheBattleUntilResumedAndTheFieldPansAndShakes()
     {
